In the drama dialog, episodes can be picked only chip by chip, or all or none at once, so choosing a stretch of a long drama takes dozens of clicks. Let the selection be read and set as text such as "1-10, 15, 40-", where an open range runs to the last episode and a backward one still counts. Blank text selects nothing. Text that can't be read, or names no episode the drama has, should show a problem toast and leave the selection alone. If the episode list grows after loading, typed ranges should decide the new episodes until a chip, all or none is picked.

Today the selection has three ways in: a click on a single chip, `SelectAll` and `SelectNone`. Both of the latter go through `SetAll`, which writes one value to every chip. Nothing sits between one episode and all of them, and beyond the chips themselves the dialog tells the outside about the selection only its count, through `SelectedCount`, `DownloadLabel` and `CanDownload`, plus the first selected episode through `PlayFrom`. No text says which episodes are picked.

That is awkward for exactly the dramas where choosing matters. Take 75 episodes with the first 40 already watched. A fresh list starts fully selected, so the user either unclicks 40 chips, or calls for none and clicks 35. A range is how a person thinks about this: from 41 on. The text "41-" says it in three characters, and the dialog ought to understand it.

I want one notation in both directions. `SelectedRanges` reads the chips and folds consecutive numbers together, so chips 1, 2, 3 and 7 give "1-3, 7", and no selection gives an empty string. `SelectRanges` takes the same notation back. Because the getter is computed from the chips rather than from the typed text, it cannot drift from what is really selected: typing "1-3,2-5" selects five chips and reads back as "1-5".

I considered making this one property with a setter, but a setter has no good way to say that the text was refused. A method that returns a bool lets the view keep the user's text in the box for correction when the answer is false, and replace it with the tidy form when it is true. It also matches `SelectAll` and `SelectNone`, which are already methods standing in the same spot.

The less obvious part is what happens when the chip list grows after the user has chosen. `SetEpisodes` currently decides new chips with a single test: if every existing chip is selected, the new ones are too, otherwise they are not. That is a sensible guess when all it has is the chips' state. Once the user has typed ranges it is the wrong question, because the text says more than the chips can show.

Two inputs make it concrete. With 12 chips showing, "1-20" selects all 12. If the list then grows to 80, the present rule sees everything selected and selects 13 to 80 as well, 60 episodes more than were asked for. With the ranges remembered, only 13 to 20 join, and the text reads "1-20". Other way round, with 75 chips "41-" selects 35. Growing to 80 under the present rule leaves 76 to 80 unselected, since chips 1 to 40 are not selected; with the ranges remembered they are selected, and the text reads "41-80".

So I keep the parsed ranges in `_ranges`, and `SetEpisodes` consults them for each new chip, falling back to `allSelected` when there are none. The fallback keeps the present rule intact for selections made by hand. The comments there state the old rule as if it were the only one, so they have to mention the typed ranges as well.

Remembering brings the duty to forget. The ranges stop describing the user's intent as soon as the user does something else. `SetAll` drops them, which covers all and none alike. A single chip click drops them too: each chip is built with a callback, and I hand it `OnChipToggled`, which clears `_ranges` and then calls `OnSelectionChanged`. `OpenAsync` clears them next to the quality and subtitle picks, so that one drama's ranges never reach the next.

The chip callback is safe for this only because bulk changes use `SetQuietly`. The comment in `SetEpisodes` says that is what keeps a new chip from raising the selection properties, so applying ranges through it should not fire the callback and wipe the very ranges being applied. `SelectRanges` therefore sets every chip quietly and raises once at the end, the same way `SetAll` works.

Parsing stays strict about what it accepts and relaxed about spacing. Commas separate the parts, blank parts are skipped, and an en dash counts as a hyphen because pasted text often carries one. "10-5" is read as 5 to 10, since the meaning is plain. Zero, "-5", "1-2-3", letters and numbers too large for an int all make the whole text unreadable. I prefer that to applying the good half of "1-10, x", which would leave the user with a selection they didn't ask for.

Blank text deserves its own answer. Since an empty selection reads as an empty string, writing an empty string back should give an empty selection, so it goes to `SelectNone`. A readable text that hits no chip is different: "90-95" on 80 episodes is nearly always a slip, and silently deselecting everything would hide it. That case gets a toast with the real episode count, and the selection stays. A range that overlaps only partly, such as "70-95", simply selects 70 to 80.

Before any chip exists there is nothing to check the numbers against, so `SelectRanges` returns false without a toast. I could store the ranges and apply them when the chips arrive, but then a bad number would come to light only later, detached from the typing. With the chips absent there is little for the view to offer anyway, so the quiet refusal seems enough.

`OnSelectionChanged` has to raise `SelectedRanges` beside `SelectedCount`, so the text follows clicks, bulk picks and growth of the list. Existing callers get what they get now. The host passes `PlayFrom` to its player, and that keeps meaning the first selected episode, so after "41-" it yields 41. The host also has a handler that watches for the `Subtitles` property name, which one more notification under another name does not disturb. The view still needs a text box bound to this, and that is separate work.

Tests should pin the round trip ("1-3, 7" in, the same out), the merge of overlapping ranges, the reversed and open-ended forms, and both refusals leaving the chips as they were. The growth cases matter most: "1-20" on 12 chips growing to 80 must end with 20 selected, and "41-" on 75 growing to 80 with 40. One more should click a chip after typing and check that growth falls back to the old rule, and another should open a second drama and find it fully selected.

@@ -41,6 +41,9 @@
     private bool _qualityPicked;
     private bool _subtitlesPicked;
 
+    // The ranges last typed, kept so they also decide the chips a later detail adds; null once the selection is made another way.
+    private IReadOnlyList<EpisodeRange>? _ranges;
+
     public DramaSheetViewModel(IDramaDetails details, IDownloadOptions options, DownloadsViewModel downloads,
         ToastViewModel toasts, Action<string>? log = null)
     {
@@ -148,6 +151,28 @@
 
     public int SelectedCount => Episodes.Count(chip => chip.IsSelected);
 
+    /// <summary>The selected episodes as text, consecutive ones folded into a range ("1-10, 15"), or "" when none is
+    /// selected. <see cref="SelectRanges" /> reads the same notation.</summary>
+    public string SelectedRanges
+    {
+        get
+        {
+            int[] numbers = Episodes.Where(chip => chip.IsSelected).Select(chip => chip.Number).ToArray();
+            List<string> parts = [];
+            for (int start = 0; start < numbers.Length;)
+            {
+                int end = start;
+                while (end + 1 < numbers.Length && numbers[end + 1] == numbers[end] + 1)
+                {
+                    end++;
+                }
+                parts.Add(start == end ? $"{numbers[start]}" : $"{numbers[start]}-{numbers[end]}");
+                start = end + 1;
+            }
+            return string.Join(", ", parts);
+        }
+    }
+
     /// <summary>First selected episode (1 when none is selected).</summary>
     public int PlayFrom => Episodes.FirstOrDefault(chip => chip.IsSelected)?.Number ?? 1;
 
@@ -180,6 +205,7 @@
         _quality = _options.Current.Quality;
         _subtitles = null;
         _qualityPicked = _subtitlesPicked = false;
+        _ranges = null;
 
         // A card that already knows its episode count shows its chips and is Ready at once;
         // LoadAsync then sees Ready with no detail and treats the fetch as a silent fill-in rather
@@ -252,6 +278,40 @@
 
     public void SelectAll() => SetAll(true);
     public void SelectNone() => SetAll(false);
+
+    /// <summary>Select exactly the episodes the text names, as numbers and ranges between commas; a range without an end runs
+    /// to the last episode ("1-10, 15, 40-"), and blank text selects none. False when the text can't be used: the selection
+    /// then stays as it was.</summary>
+    public bool SelectRanges(string? text)
+    {
+        if (Episodes.Count == 0)
+        {
+            return false;
+        }
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            SelectNone();
+            return true;
+        }
+        if (ParseRanges(text) is not { } ranges)
+        {
+            _toasts.ShowProblem("Couldn't read the episodes. Write them like 1-10, 15.");
+            return false;
+        }
+        if (!Episodes.Any(chip => InRanges(ranges, chip.Number)))
+        {
+            _toasts.ShowProblem("No such episodes. This drama has " + Units.Count(Episodes.Count, "episode") + ".");
+            return false;
+        }
+
+        _ranges = ranges;
+        foreach (EpisodeChip chip in Episodes)
+        {
+            chip.SetQuietly(InRanges(ranges, chip.Number));
+        }
+        OnSelectionChanged();
+        return true;
+    }
 
     /// <summary>Copy the drama's title (the host writes it to the clipboard).</summary>
     public void CopyTitle(Func<string, bool> copy)
@@ -397,16 +457,17 @@
 
         // Checked before any chip is removed or added; with no chips yet All is true, so a fresh
         // list starts fully selected. Growing 10 partly picked chips to 12 adds 11 and 12
-        // unselected.
-        bool allSelected = Episodes.All(chip => chip.IsSelected);   // new chips are selected only when every chip already is
+        // unselected. Typed ranges overrule this: they say themselves which new chips they cover.
+        bool allSelected = Episodes.All(chip => chip.IsSelected);   // without ranges, new chips are selected only when every chip already is
         while (Episodes.Count > count)
         {
             Episodes.RemoveAt(Episodes.Count - 1);
         }
         for (int number = Episodes.Count + 1; number <= count; number++)
         {
-            EpisodeChip chip = new(number, OnSelectionChanged);
-            if (!allSelected)
+            EpisodeChip chip = new(number, OnChipToggled);
+            bool selected = _ranges is { } ranges ? InRanges(ranges, number) : allSelected;
+            if (!selected)
             {
                 // Set quietly so each new chip doesn't raise the selection properties; the single
                 // OnSelectionChanged below covers them all.
@@ -503,6 +564,7 @@
 
     private void SetAll(bool selected)
     {
+        _ranges = null;
         foreach (EpisodeChip chip in Episodes)
         {
             chip.SetQuietly(selected);
@@ -510,9 +572,55 @@
         OnSelectionChanged();
     }
 
+    /// <summary>The typed ranges, or null when any part of the text isn't an episode number or a range of them.</summary>
+    private static List<EpisodeRange>? ParseRanges(string text)
+    {
+        List<EpisodeRange> ranges = [];
+        foreach (string part in text.Split(',', StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries))
+        {
+            // Pasted text often has an en dash where a hyphen is meant.
+            string[] ends = part.Replace('\u2013', '-').Split('-', StringSplitOptions.TrimEntries);
+            if (ends.Length > 2 || !TryEpisode(ends[0], out int first))
+            {
+                return null;
+            }
+
+            int last = first;
+            if (ends.Length == 2)
+            {
+                if (ends[1].Length == 0)
+                {
+                    last = int.MaxValue;
+                }
+                else if (!TryEpisode(ends[1], out last))
+                {
+                    return null;
+                }
+            }
+            ranges.Add(new EpisodeRange(Math.Min(first, last), Math.Max(first, last)));
+        }
+        return ranges.Count > 0 ? ranges : null;
+    }
+
+    private static bool TryEpisode(string text, out int number) =>
+        int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out number) && number > 0;
+
+    private static bool InRanges(IReadOnlyList<EpisodeRange> ranges, int number) =>
+        ranges.Any(range => number >= range.First && number <= range.Last);
+
+    private readonly record struct EpisodeRange(int First, int Last);
+
+    // A chip clicked by hand: the typed ranges no longer describe the selection.
+    private void OnChipToggled()
+    {
+        _ranges = null;
+        OnSelectionChanged();
+    }
+
     private void OnSelectionChanged()
     {
         OnPropertyChanged(nameof(SelectedCount));
+        OnPropertyChanged(nameof(SelectedRanges));
         OnPropertyChanged(nameof(CanDownload));
         OnPropertyChanged(nameof(DownloadLabel));
     }
